The cash desk can only take back a single unit of a rented resource per operation. A client who rented several units of the same category has to be processed unit by unit, with a separate refund posting for each. We want the desk to be able to take back several units of one resource together, with one refund covering them all and every booking span belonging to those units deleted or closed as it is today. A count below one, or more spans than units, should be refused. Existing single-unit returns and booking returns must behave exactly as now.

ReturnResource is built around a single unit. The entry that moves the resource from clientStock to returnTo passes the literal 1 as its amount, and the method accepts one BookingSpan, which it either deletes or closes. Nothing in its parameters lets a caller say that three units of the same stock are coming back together.

A caller can repeat the call, but that is a poor substitute. Each call goes through StartMasterTransaction on the same transactionStack and stacks its own money entry from moneyStack.Amount. Whether StartMasterTransaction tolerates being called again on a stack that is already started would have to be checked, and even if it does, the client ends up with several refund entries for what is one event at the desk. The caller also has to split a price into per-unit pieces, which is awkward if the refund is calculated for the whole group.

I want one operation that takes a unit count, one refund and the spans of those units. The money side needs no arithmetic from me: the present code already refunds moneyStack.Amount as the caller priced it, so for several units the rule is simply that moneyStack describes the whole refund. Multiplying the amount by the count here would be wrong, because moneyStack and moneyContext travel with the entry and would then disagree with it.

I considered giving ReturnResource an optional count parameter. That covers the stock entry but not the spans, since a single bookingSpan cannot describe several units. A separate public method, ReturnResourceUnits, with a count and a collection of spans is clearer, and ReturnResource becomes a thin call to it with a count of 1 and a one-element array. Its signature does not move, so the sell actions controller, which passes a single span and close time positionally, keeps compiling and gets the same result.

The span in a single return may be null, and today that means no database action is queued. The one-element array can therefore contain null, so null entries have to be skipped rather than rejected. I put that test in a small private helper, QueueSpanAction, together with the choice between deleting the span and calling CloseSpan. For a caller of the new method it also means that units without a booking need no special handling: their spans can be left out or passed as null.

There is a second reason for the helper. The queued actions are lambdas that run later, when the stack's additional database actions are executed. With an older C# compiler, a lambda written directly inside a foreach captures one shared loop variable, so every queued action would work on the last span. Passing the span as a method argument gives each lambda its own variable whichever compiler version builds the project.

ReturnBooking contains the same delete-or-close decision, written out again. Once the helper exists, leaving that copy in place would give one rule two homes, so I have it call the helper too. It still does nothing for a null span and still queues the action before ProvideTransaction runs. I do not give it a unit count: its money comes through the pledge lookup, which is a different matter from a refund priced by the caller.

Two inputs make no sense and deserve a refusal. A count of 0 or below would stack an empty or reversed movement, so it raises ArgumentOutOfRangeException. More spans than units would end bookings for units that are not coming back, so it raises ArgumentException. Both checks come before StartMasterTransaction, so a bad call leaves the transaction stack untouched. These are caller mistakes rather than situations for the cashier, which is why I use the standard argument exceptions. Fewer spans than units is legitimate. The single-unit path always passes a count of 1 and an array of length 1, so it can never trip either check.

Take a client returning 3 units with spans a, b and c, no close time, and a moneyStack whose Amount is 1500. With the present code the caller needs three calls, each stacking 1 unit and each needing its own share of the 1500. With the new method, one call stacks a single money entry of 1500, a single resource entry of 3, and queues three deletes, one each for a, b and c. If a close time of 14:00 is given instead, the three queued actions call CloseSpan with 14:00 for each span.

Now take the existing single return with a null span. Today it stacks 1 unit and queues nothing. Through the new path the count is 1, the array holds one null, the length check compares 1 with 1 and passes, the stock entry carries 1, and the helper returns without queueing anything. With a real span and no close time, exactly one delete is queued, as before.

I leave one thing to the existing machinery: whether the client really holds as many units as the count says. AddToStack probably settles that for stock movements in general, and it should be confirmed for counts above 1 before a screen offers this. One close time applies to every span in a call, which fits units handed over at the same moment; units ending at different times belong in separate calls. The header comment also needs to mention the new method, because it currently describes only two ways of returning and says which of them provides the transaction.

Tests should pin down the 3-unit case, with one money entry, one resource entry of 3, and three span actions that each touch a different span. That last point is the one a capture mistake would break. They should also cover 3 units with only two spans, a null among the spans, a count of 0, and two spans for one unit, confirming that the refused calls leave the stack empty. Finally, ReturnResource and ReturnBooking need cases with a null span, with a span and no close time, and with a close time, to show that both behave as they do now.

@@ -2,13 +2,15 @@
  * Takes a rented resource or a booking back at the cash desk. ReturnResource requires a client
  * money stock in the currency and the desk's rights on it, and refuses a keyed locker whose key is
  * still out. It then stacks money from the desk to the client and one unit of the resource from
- * the client back to the desk. ReturnBooking handles the pledge through MoneyPledgeReturn instead.
- * Both queue a database action that deletes the booking span, or closes it when a close time is
- * given. ReturnBooking provides the transaction itself; ReturnResource leaves that to the caller.
+ * the client back to the desk. ReturnResourceUnits does the same for several units at once, with
+ * one refund for all of them. ReturnBooking handles the pledge through MoneyPledgeReturn instead.
+ * All queue a database action that deletes each booking span, or closes it when a close time is
+ * given. ReturnBooking provides the transaction itself; the other two leave that to the caller.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
     using System;
+    using System.Collections.Generic;
     using BLToolkit.Data;
     using BLToolkit.Data.Linq;
     using Belvinix.Common.Misc;
@@ -30,6 +32,26 @@
         public static void ReturnResource(ServicePoint sp, SuperAccount client, ResourceStockBase returnTo, Currency currency, DateTime operationTime,
                                  BookingSpan bookingSpan, DateTime? closeTime, TransactionStack transactionStack, PriceContext moneyContext, PriceStack moneyStack)
         {
+            ReturnResourceUnits(sp, client, returnTo, 1, currency, operationTime, new[] { bookingSpan }, closeTime, transactionStack, moneyContext, moneyStack);
+        }
+
+        /// <summary>
+        /// Takes unitCount units of returnTo back together. moneyStack is the refund for all of
+        /// them, not for one. bookingSpans holds at most one span per unit; null entries are
+        /// skipped, and closeTime applies to every span.
+        /// </summary>
+        public static void ReturnResourceUnits(ServicePoint sp, SuperAccount client, ResourceStockBase returnTo, int unitCount, Currency currency, DateTime operationTime,
+                                 ICollection<BookingSpan> bookingSpans, DateTime? closeTime, TransactionStack transactionStack, PriceContext moneyContext, PriceStack moneyStack)
+        {
+            if (unitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitCount", unitCount, "At least one unit must be returned.");
+            }
+            if (bookingSpans.Count > unitCount)
+            {
+                throw new ArgumentException("There are more booking spans than returned units.", "bookingSpans");
+            }
+
             // Unlike the sale methods, the client account is passed before the desk's account
             // here.
             TransactionController.StartMasterTransaction(transactionStack, sp, client, sp.SuperAccount, null, operationTime);
@@ -66,19 +88,11 @@
             // The amount and its price context come from moneyStack, so the refund equals what the
             // caller priced.
             TransactionController.AddToStack(transactionStack, sp, TransactionType.DoubleSided, spMoneyStock, clientMoney, moneyStack.Amount, operationTime, false, true, moneyStack, moneyContext);
-            // Exactly one unit goes from the client's stock back to returnTo.
-            TransactionController.AddToStack(transactionStack, sp, TransactionType.DoubleSided, clientStock, returnTo, 1, operationTime);
-            if (bookingSpan != null)
+            // All units go from the client's stock back to returnTo in a single entry.
+            TransactionController.AddToStack(transactionStack, sp, TransactionType.DoubleSided, clientStock, returnTo, unitCount, operationTime);
+            foreach (var span in bookingSpans)
             {
-                // Without a close time the span is removed outright; with one, CloseSpan trims it.
-                if (!closeTime.HasValue)
-                {
-                    transactionStack.AdditionalDbActions.Add(db => db.Delete(bookingSpan));
-                }
-                else
-                {
-                    transactionStack.AdditionalDbActions.Add(db => CloseSpan(db, bookingSpan, closeTime.Value));
-                }
+                QueueSpanAction(transactionStack, span, closeTime);
             }
         }
 
@@ -94,6 +108,26 @@
             db.Update(span);
         }
 
+        /// <summary>
+        /// Queues the database action that ends one booking span. Does nothing without a span.
+        /// </summary>
+        static void QueueSpanAction(TransactionStack transactionStack, BookingSpan bookingSpan, DateTime? closeTime)
+        {
+            if (bookingSpan == null)
+            {
+                return;
+            }
+            // Without a close time the span is removed outright; with one, CloseSpan trims it.
+            if (!closeTime.HasValue)
+            {
+                transactionStack.AdditionalDbActions.Add(db => db.Delete(bookingSpan));
+            }
+            else
+            {
+                transactionStack.AdditionalDbActions.Add(db => CloseSpan(db, bookingSpan, closeTime.Value));
+            }
+        }
+
         public static void ReturnBooking(ServicePoint sp, SuperAccount client, ResourceStockBase returnTo, Currency currency, DateTime operationTime,
             BookingSpan bookingSpan, DateTime? closeTime, TransactionStack transactionStack)
         {
@@ -104,17 +138,7 @@
             MoneyPledgeDetail pld;
             decimal am;
             MeansOfPay.MoneyPledgeReturn.GetPledge(transactionStack, sp, sp.SuperAccount.Money, returnTo, client, operationTime, false, true, out ps, out pc, out pl, out pld, out am);
-            if (bookingSpan != null)
-            {
-                if (!closeTime.HasValue)
-                {
-                    transactionStack.AdditionalDbActions.Add(db => db.Delete(bookingSpan));
-                }
-                else
-                {
-                    transactionStack.AdditionalDbActions.Add(db => CloseSpan(db, bookingSpan, closeTime.Value));
-                }
-            }
+            QueueSpanAction(transactionStack, bookingSpan, closeTime);
             // The span action is queued before the transaction is provided.
             TransactionController.ProvideTransaction(transactionStack, false);
         }
